The sound manager repeats the same "find the entry with this ID" loop over the sound list in four places: both `PlaySound` overloads, `StopSound(string)` and the background music start-up. The sfx-or-voice source choice is also written out twice, and the two `StopSound` overloads duplicate each other. Each copy has its own early-return shape, so a change to how IDs are matched would have to be made four times. Gather the lookup and the source choice in one place each, without changing what any call plays or stops.

There are eleven methods here, and four of them contain a copy of the same loop. `PlaySound(string _ID, bool isVoice = false)` walks `soundDataList`, plays the first entry whose `sound_ID` equals `_ID` on the chosen source, and returns. `PlaySound(string _ID)` does the same with the source fixed to `sfxPlayer`. `StopSound(string _ID)` walks the list and stops `sfxPlayer` when it finds any entry with that ID. `Start` walks the list looking for `"BG"` and, inside that branch, also checks that the clip is not null before it starts the music. The expression `isVoice ? voiceSource : sfxPlayer` appears twice as well, and `StopSound()` is a copy of `StopSound(bool)` with the flag fixed to false.

Each entry point repeats the loop rather than calling another one. None of the copies is wrong today, but the rule that the first matching ID wins lives in four places. A later change to the matching, such as trimming IDs or reporting a missing ID, would have to be made the same way in each.

I will add one private lookup that returns the first matching `SoundData`, or null when no entry has the ID, plus a one-line private helper for choosing the source. Both stay private because nothing outside the class needs them. `ISoundService` and every public signature stay as they are.

`Start` is the one copy that differs in meaning, and I have to keep that difference. Its loop does not stop at the first `"BG"` entry. If that entry has no clip, the inner `if` fails and the loop moves on to a later `"BG"` entry. A plain "first match" lookup would return the clip-less entry, and the music would silently never start where today a second entry would play. So the lookup takes a `requireClip` flag that defaults to false. When it is set, entries with a null clip are skipped. The clip check uses the same `!= null` comparison as today, so Unity's overloaded equality for destroyed assets still applies. Only `Start` passes true.

The other callers keep the plain first-match rule. That matters for `PlaySound`: if the first `"UI_Click"` entry has a null clip, today's loop hands that null to `PlayOneShot` and returns, and it does not fall through to a second entry. The lookup with the flag off returns that same first entry. `PlaySound` passes it to `PlayOneShot` in the same way, so this corner case does not change.

I also considered passing a predicate or a lambda to the lookup. Only one caller needs anything beyond an ID match, so a bool default parameter is simpler and matches the file's existing habit of optional flags.

For the overloads, `PlaySound(string)` becomes a call to `PlaySound(_ID, false)` and `StopSound()` becomes a call to `StopSound(false)`. With the second argument written out, overload resolution has to pick the two-parameter method. That is exactly what I want, and it cannot recurse into the one-argument overload. The comments above both one-argument methods, about which overload a call with only an ID or no arguments binds to, stay true. A call like `Sound.PlaySound("UI_Click")` still lands in the single-argument method and still plays on the sfx source. `Sound.StopSound()` still lands in the parameterless method and still stops only the sfx source.

`StopSound(string)` becomes "if the lookup finds the ID, stop `sfxPlayer`". The comment saying that the source stops whichever clip is actually playing stays, because the behaviour is deliberately unchanged. In `PlaySound(string, bool)` the comment about duplicate IDs and unknown IDs partly describes the loop. I am rewording it so it no longer claims a loop is there, and putting the full rule on the new lookup. The note that `PlayOneShot` layers over the current sound stays beside the call.

Here is one concrete example. The scene setup probably registers `"BG"` with a 180-second clip and `"UI_Click"` with a 0.2-second clip. A call to `PlaySound("UI_Click", true)` today loops past `"BG"`, matches the second entry and calls `voiceSource.PlayOneShot` with the 0.2-second clip. After the refactor, the lookup returns that same second entry, the source helper returns `voiceSource` for true, and the same one-shot plays. `PlaySound("Missing")` plays nothing before and after. `StopSound("Missing")` leaves `sfxPlayer` alone before and after, and `StopSound("BG")` stops `sfxPlayer` in both versions.

Now the music example. Suppose a list holds a clip-less `"BG"` entry followed by a `"BG"` entry with the 180-second clip. Today `Start` skips the first, assigns the second clip, picks a random start in `Random.Range(0, Mathf.Max(0, 180 - 60))`, so somewhere in 0 to 120 seconds, plays it, sets volume to 0, fades to `musicVol` over 5 seconds and sets loop. With `FindSound("BG", true)` the first entry fails the clip test, the second is returned, and the same steps run in the same order. The body no longer sits three levels deep inside the loop. When no usable `"BG"` entry exists, today's loop just ends and `Start` finishes having set only the sfx and voice volumes. The new code returns early after the same two volume assignments, so nothing changes there either.

A few edge cases are worth noting. The source is now chosen only after a match is found rather than before the loop. Reading a field has no side effects, so the order makes no difference. Unknown IDs still do nothing in every method. `PlaySoundClip`, the pitch tweens, `TriggerToggle` and `Awake` do not touch the list and are left alone.

Existing tests probably already call `StopSound()`, `PlaySound("UI_Click")`, `PlaySoundClip` and the pitch methods, so they should pass unchanged. Some cases would pin the refactor down. `Start` should choose the later `"BG"` entry when the first has a null clip. `PlaySound` with duplicate IDs should still use the first entry even when its clip is null. `StopSound(string)` with an unknown ID should leave a playing sfx source playing.

@@ -50,23 +50,18 @@
 
     public void PlaySound(string _ID, bool isVoice = false)
     {
-        var t_source = isVoice ? voiceSource : sfxPlayer;
-        // The first entry with a matching ID wins, so with duplicate IDs only the first clip
-        // plays; an unknown ID plays nothing.
-        foreach (SoundData data in soundDataList)
+        // With duplicate IDs only the first clip plays; an unknown ID plays nothing.
+        var data = FindSound(_ID);
+        if (data != null)
         {
-            if (data.sound_ID == _ID)
-            {
-                // PlayOneShot layers over whatever the source is already playing instead of
-                // replacing its clip.
-                t_source.PlayOneShot(data.clip);
-                return;
-            }
+            // PlayOneShot layers over whatever the source is already playing instead of
+            // replacing its clip.
+            GetSource(isVoice).PlayOneShot(data.clip);
         }
     }
     public void StopSound(bool isVoice = false)
     {
-        var t_source = isVoice ? voiceSource : sfxPlayer;
+        var t_source = GetSource(isVoice);
         if (t_source.isPlaying)
         {
             t_source.Stop();
@@ -81,14 +76,7 @@
     {
         // A call with only an ID binds to this overload rather than the one with the optional
         // flag, so it always uses the sfx source.
-        foreach (SoundData data in soundDataList)
-        {
-            if (data.sound_ID == _ID)
-            {
-                sfxPlayer.PlayOneShot(data.clip);
-                return;
-            }
-        }
+        PlaySound(_ID, false);
     }
 
     public void PlaySoundClip(AudioClip clip)
@@ -104,26 +92,23 @@
         sfxPlayer.volume = sfxVol;
         voiceSource.volume = voiceVol;
 
-        foreach (SoundData data in soundDataList)
+        // "BG" entries without a clip are passed over in favour of a later one.
+        var music = FindSound("BG", true);
+        if (music == null)
         {
-            if (data.sound_ID == "BG")
-            {
-                if (data.clip != null)
-                {
-                    musicPlayer.clip = data.clip;
-                    // Calculate random start position (ensure there's at least 60 seconds remaining)
-                    float randomStartTime = Random.Range(0, Mathf.Max(0, musicPlayer.clip.length - 60));
-                    musicPlayer.time = randomStartTime;
-                    musicPlayer.Play();
+            return;
+        }
 
-                    // Volume drops to 0 after Play, and DOFade raises it to musicVol over 5 s.
-                    musicPlayer.volume = 0f; // Start from 0
-                    musicPlayer.DOFade(musicVol, 5f);
-                    musicPlayer.loop = true;
-                    return;
-                }
-            }
-        }
+        musicPlayer.clip = music.clip;
+        // Calculate random start position (ensure there's at least 60 seconds remaining)
+        float randomStartTime = Random.Range(0, Mathf.Max(0, musicPlayer.clip.length - 60));
+        musicPlayer.time = randomStartTime;
+        musicPlayer.Play();
+
+        // Volume drops to 0 after Play, and DOFade raises it to musicVol over 5 s.
+        musicPlayer.volume = 0f; // Start from 0
+        musicPlayer.DOFade(musicVol, 5f);
+        musicPlayer.loop = true;
     }
 
     /// <summary>
@@ -131,23 +116,16 @@
     /// </summary>
     public void StopSound()
     {
-        if (sfxPlayer.isPlaying)
-        {
-            sfxPlayer.Stop();
-        }
+        StopSound(false);
     }
 
     public void StopSound(string _ID)
     {
-        foreach (SoundData data in soundDataList)
+        // The sfx source stops as soon as any entry has this ID, whichever clip is
+        // actually playing.
+        if (FindSound(_ID) != null)
         {
-            if (data.sound_ID == _ID)
-            {
-                // The sfx source stops as soon as any entry has this ID, whichever clip is
-                // actually playing.
-                sfxPlayer.Stop();
-                return;
-            }
+            sfxPlayer.Stop();
         }
     }
 
@@ -164,6 +142,25 @@
 
     public void TriggerToggle(int mixer, bool isMuted) { settings.ToggleMixer(mixer, isMuted); }
 
+    // The first entry with a matching ID wins; an unknown ID gives null. With requireClip,
+    // entries that have no clip are passed over.
+    private SoundData FindSound(string _ID, bool requireClip = false)
+    {
+        foreach (SoundData data in soundDataList)
+        {
+            if (data.sound_ID == _ID && (!requireClip || data.clip != null))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    private AudioSource GetSource(bool isVoice)
+    {
+        return isVoice ? voiceSource : sfxPlayer;
+    }
+
     [System.Serializable]
     public class SoundData
     {
